Rental history requests always send just the base query, so a caller cannot narrow the history by content type or leave out extended rating codes, as rented-items requests can. Let callers opt in to those two filters; requests that don't opt in must send the same query as now.

GetRentalHistoryRequestParameters has two constructors that only delegate, and its summary says outright that no query override exists, so the history request carries only the base parameters. The header comment describes the rented-items request as adding content-type and rating-exclusion parameters. Anyone showing a filtered list of current rentals next to the history has to fetch the full history and filter it afterwards.

I want the history request to use the same two base-class helpers that rented items go through, AddContentTypesToQueryString and AddExcludeExtendedRatingCodesToQueryString, so both requests write these filters the same way. Calling them unconditionally would be shorter, but the values they read probably live on the shared base class. A caller may already set them on a history request, where they have no effect, and its query would suddenly change. A boolean that starts as false avoids that. I leave out auth and the detail levels, because they do not filter history and would widen the request for no stated need.

Suppose the base query is "?a=1" and a content type is set. Today ToQueryString returns "?a=1". With the new property left false it still returns "?a=1", since the override hands back the base result untouched. With it true, that string goes through the content-type helper and then the rating helper, and their result is returned. If the option is on but no filter values are set, the helpers probably add nothing, which is worth confirming. Whether the history endpoint honours these parameters also has to be checked against the service before anyone turns the option on.

The header comment and the class summary both say that history adds nothing, so both need to mention the option. A test should pin down that the default query equals the base query even when filter values are set, and that opting in brings in both filters, for instances built through either constructor.

@@ -1,6 +1,7 @@
 /*
  * Request and response types for rental history, currently rented items and renting an item. The
- * history request adds nothing to the base request. The rented-items request adds auth,
+ * history request adds nothing to the base request unless its content filters are switched on;
+ * it then adds content-type and rating-exclusion parameters. The rented-items request adds auth,
  * content-type, rating-exclusion and two detail-level parameters. The item-rental request adds
  * auth and sends its optional document as the body. Each Result class turns the raw HTTP response
  * into its typed response through the GetBTAHttpResponse override, which the RequestResult
@@ -38,8 +39,8 @@
     }
 
 	/// <summary>
-	/// Both constructors only delegate. No query or body override exists, so the history request
-	/// carries only the base parameters.
+	/// Both constructors only delegate. The history request carries only the base parameters unless
+	/// ApplyContentFilters is set. No body override exists.
 	/// </summary>
 	public class GetRentalHistoryRequestParameters : ApplicationAreaSpecificRequestParameters
 	{
@@ -51,6 +52,23 @@
 		public GetRentalHistoryRequestParameters(INetworkTypeSpecificRequestParameters networkTypeSpecificRequestParameters)
 			: base(networkTypeSpecificRequestParameters)
 		{
+		}
+
+		/// <summary>
+		/// When true, the content-type and extended-rating exclusion filters of this request are
+		/// sent with the history query. Off by default.
+		/// </summary>
+		public bool ApplyContentFilters { get; set; }
+
+		public override string ToQueryString()
+		{
+			var queryString = base.ToQueryString();
+			if (ApplyContentFilters)
+			{
+				queryString = AddContentTypesToQueryString(queryString);
+				queryString = AddExcludeExtendedRatingCodesToQueryString(queryString);
+			}
+			return queryString;
 		}
     }
 
